An SByteValue silently wraps any number that does not fit: SetValue turns a boxed int of 300 into 44, and AssignFrom does the same with numeric variants. Code that needs overflow-checked conversion to a signed byte has no way to ask for it and ends up with a plausible but wrong value. Let whoever creates an SByteValue opt in to overflow checking, so that out-of-range numbers raise OverflowException in both SetValue and AssignFrom, including pointer-sized sources. A clone should keep the choice. Values created as they are today must go on wrapping exactly as before.

SByteValue has one way of narrowing a number, and that is to cast and keep whatever is left. In SetValue each recognised boxed type is unboxed and cast straight to sbyte, and the comment there states the result plainly: a byte of 200 becomes -56 and an int of 300 becomes 44. AssignFrom does the same with the typed getters of the numeric variants. For an unchecked conversion that is right, so I do not regard the wrapping itself as a bug.

The gap is that a caller who wants the checked form of the conversion cannot have it. After SetValue has run, the 300 is gone and 44 looks like any other valid sbyte, so the loss cannot be detected from the stored value. The caller would have to test the range before the call, which means repeating the type dispatch that this class exists to do.

The class is also uneven about this already. In AssignFrom, enum, object and boolean sources go through Convert.ToSByte, which can throw on overflow, while the numeric sources wrap. Whether an out-of-range value is refused therefore depends on the kind of variant it arrives in. I leave that split as the default, because existing code may rest on it, but it shows that an OverflowException is already a natural outcome here and that no new exception type is needed.

I make the choice a constructor argument, stored in a readonly field. The alternative is a flag on each call, but SetValue and AssignFrom are overrides, so their signatures belong to the base class and a flag there would spread to every sibling. A settable property would work too, but then the meaning of an assignment could change halfway through a value's life. A setting fixed at construction is easier to reason about.

The parameterless constructor has to stay and has to mean wrapping. The interpreter creates an SByteValue with no arguments and then calls SetSByte with the byte it has read, and VariantValue also creates one without arguments. Chaining that constructor to the new one with false keeps both compiling and keeps type code 19 for each. SetSByte itself is untouched, since its argument is already an sbyte and there is nothing to narrow.

For the narrowing I want one place that decides between the checked and the plain cast, rather than a condition at nearly twenty call sites. Three private overloads called Narrow are enough, taking long, ulong and double. Every integer type below 64 bits widens to long without loss, and float widens to double without loss, so the low byte that survives the plain cast is the same as with a direct cast. The ulong overload is needed because the upper half of that range does not fit in a long. Overload resolution picks long for byte and ushort as well, since C# prefers the signed type when both conversions exist.

Take a boxed int of 300. Today SetValue casts it and stores 44. With the default constructor it reaches Narrow(long), takes the plain branch and still stores 44. On an instance with checking on, the checked cast throws OverflowException before SetSByte is called, so the previous value stays in place. A boxed int of 100 gives 100 in every case, and a boxed byte of 200 gives -56 by default and throws when checked.

Floating-point input deserves a separate look, because Convert.ToSByte is the tempting shortcut for a checked mode. It rounds to the nearest integer, whereas the casts here truncate toward zero, as the comment beside the double case says with -3.9 giving -3. Routing checked values through Convert would turn -3.9 into -4, so the option would alter results that are in range. A checked cast truncates first and then tests the range: -3.9 still gives -3, 127.9 gives 127, and 128.0 or NaN throws.

The native integer case needs more than swapping the outer cast. It goes through int before reaching sbyte, and if that first step drops high bits, a large pointer value whose low half happens to be small would pass the later test. So when checking is on, the step through int is checked as well; otherwise it stays the plain cast it is today. The getter fik probably returns an IntPtr, whose own conversion to int may already throw on some runtimes, and putting the cast in a checked context is harmless there.

Clone must carry the setting. It currently builds its copy with the parameterless constructor, which would quietly hand back a wrapping value from a checking one. AssignFrom does not take the setting from its source: the choice belongs to the destination, because that is where the narrowing happens. An SByteValue source needs no narrowing at all, so its case stays as it is.

One existing detail becomes easier to reach. AssignFrom copies the source type before the switch, so when a conversion throws, the source type has changed while the number has not. That already applies to the sources that use Convert.ToSByte. I leave the order alone, since moving it would change what those failures leave behind by default, and a caller that catches the exception probably discards the value anyway. The comments that describe unconditional wrapping do have to be qualified, both in the file header and next to the two groups of casts.

Tests should pin both modes side by side. With the default constructor, a boxed byte of 200 gives -56 and a boxed int of 300 gives 44. With checking on, both throw and the stored number is unchanged, while -128 and 127 are accepted and -129 and 128 are refused. The same bounds are worth running through AssignFrom with long, unsigned 64-bit and double sources, plus a native integer just above the 32-bit range on a 64-bit process. A last test clones a checking instance and confirms that the clone refuses 300 too.

@@ -1,16 +1,25 @@
 /*
  * Holds an sbyte under type code 19. SetValue narrows boxed numbers with explicit casts, which
- * keep only the low eight bits, and sends other types through Convert.ToSByte. AssignFrom reads
- * another variant's typed getter, chosen by type code, narrows it the same way and carries the
- * source type across.
+ * by default keep only the low eight bits, and sends other types through Convert.ToSByte.
+ * AssignFrom reads another variant's typed getter, chosen by type code, narrows it the same way
+ * and carries the source type across. An instance created with checkOverflow set throws
+ * OverflowException for numbers that do not fit instead of wrapping them.
  */
 using System;
 
 internal sealed class SByteValue : VariantValue {
 	private sbyte value;
 
+	// When set, narrowing a number that does not fit throws instead of keeping the low byte.
+	private readonly bool checkOverflow;
+
 	public SByteValue()
+		: this(false) {
+	}
+
+	public SByteValue(bool checkOverflow)
 		: base(19) {
+		this.checkOverflow = checkOverflow;
 	}
 
 	public sbyte GetSByte() {
@@ -21,6 +30,20 @@
 		this.value = value;
 	}
 
+	// Smaller integers widen to long and float widens to double without loss, so these three
+	// overloads cover every numeric source.
+	private sbyte Narrow(long value) {
+		return this.checkOverflow ? checked((sbyte)value) : (sbyte)value;
+	}
+
+	private sbyte Narrow(ulong value) {
+		return this.checkOverflow ? checked((sbyte)value) : (sbyte)value;
+	}
+
+	private sbyte Narrow(double value) {
+		return this.checkOverflow ? checked((sbyte)value) : (sbyte)value;
+	}
+
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public override object GetValue() {
 		return this.GetSByte();
@@ -29,54 +52,54 @@
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public override void SetValue(object value) {
 		// A byte of 200 becomes -56 and an int of 300 becomes 44, since only the low byte survives
-		// the cast.
+		// the cast. With overflow checking on, both throw OverflowException instead.
 		if (!(value is byte))
 		{
 			if (value is short)
 			{
-				this.SetSByte((sbyte)((short)value));
+				this.SetSByte(this.Narrow((short)value));
 				return;
 			}
 
 			if (value is int)
 			{
-				this.SetSByte((sbyte)((int)value));
+				this.SetSByte(this.Narrow((int)value));
 				return;
 			}
 
 			if (value is long)
 			{
-				this.SetSByte((sbyte)((long)value));
+				this.SetSByte(this.Narrow((long)value));
 				return;
 			}
 
 			if (value is ushort)
 			{
-				this.SetSByte((sbyte)((ushort)value));
+				this.SetSByte(this.Narrow((ushort)value));
 				return;
 			}
 
 			if (value is uint)
 			{
-				this.SetSByte((sbyte)((uint)value));
+				this.SetSByte(this.Narrow((uint)value));
 				return;
 			}
 
 			if (value is ulong)
 			{
-				this.SetSByte((sbyte)((ulong)value));
+				this.SetSByte(this.Narrow((ulong)value));
 				return;
 			}
 
 			if (value is float)
 			{
-				this.SetSByte((sbyte)((float)value));
+				this.SetSByte(this.Narrow((float)value));
 				return;
 			}
 
 			if (value is double)
 			{
-				this.SetSByte((sbyte)((double)value));
+				this.SetSByte(this.Narrow((double)value));
 				return;
 			}
 
@@ -86,12 +109,12 @@
 			return;
 		}
 		else {
-			this.SetSByte((sbyte)((byte)value));
+			this.SetSByte(this.Narrow((byte)value));
 		}
 	}
 
 	public override VariantValue Clone() {
-		SByteValue copy = new SByteValue();
+		SByteValue copy = new SByteValue(this.checkOverflow);
 		copy.SetSByte(this.value);
 		copy.SetSourceType(this.GetSourceType());
 		return copy;
@@ -101,12 +124,12 @@
 		this.SetSourceType(other.GetSourceType());
 		switch (other.GetTypeCode()) {
 		// Enum, object and boolean sources use Convert.ToSByte and can throw on overflow; the
-		// numeric sources below use casts and wrap instead.
+		// numeric sources below use Narrow and wrap unless overflow checking is on.
 		case 2:
 			this.SetSByte(Convert.ToSByte((object)((EnumValue)other).dkc()));
 			break;
 		case 3:
-			this.SetSByte((sbyte)((FloatValue)other).Value());
+			this.SetSByte(this.Narrow(((FloatValue)other).Value()));
 			break;
 		case 4:
 			this.SetSByte(Convert.ToSByte(((ObjectValue)other).GetValue5()));
@@ -115,35 +138,38 @@
 			this.SetSByte(Convert.ToSByte(((BoolValue)other).dlb()));
 			break;
 		case 6:
-			this.SetSByte((sbyte)((LongValue)other).GetValue3());
+			this.SetSByte(this.Narrow(((LongValue)other).GetValue3()));
 			break;
 		case 8:
-			this.SetSByte((sbyte)((UInt64Value)other).GetUInt64());
+			this.SetSByte(this.Narrow(((UInt64Value)other).GetUInt64()));
 			break;
 		case 9:
-			this.SetSByte((sbyte)((UnsignedIntegerValue)other).GetValue2());
+			this.SetSByte(this.Narrow(((UnsignedIntegerValue)other).GetValue2()));
 			break;
 		case 11:
-			this.SetSByte((sbyte)(int)((NativeIntValue2)other).fik());
+			// The step through int is checked as well, so that no high bits are lost unnoticed.
+			this.SetSByte(this.Narrow(this.checkOverflow
+				? checked((int)((NativeIntValue2)other).fik())
+				: (int)((NativeIntValue2)other).fik()));
 			break;
 		case 12:
-			this.SetSByte((sbyte)((Int32Value)other).GetInt32());
+			this.SetSByte(this.Narrow(((Int32Value)other).GetInt32()));
 			break;
 		case 14:
 			// A double is truncated toward zero before narrowing, so -3.9 gives -3.
-			this.SetSByte((sbyte)((DoubleValue)other).GetDouble());
+			this.SetSByte(this.Narrow(((DoubleValue)other).GetDouble()));
 			break;
 		case 18:
-			this.SetSByte((sbyte)((Int16Value)other).GetValue6());
+			this.SetSByte(this.Narrow(((Int16Value)other).GetValue6()));
 			break;
 		case 19:
 			this.SetSByte(((SByteValue)other).GetSByte());
 			break;
 		case 23:
-			this.SetSByte((sbyte)((ByteValue)other).dio());
+			this.SetSByte(this.Narrow(((ByteValue)other).dio()));
 			break;
 		case 25:
-			this.SetSByte((sbyte)((ArgumentIndex)other).dps());
+			this.SetSByte(this.Narrow(((ArgumentIndex)other).dps()));
 			break;
 		default:
 			// String and char codes, among others, land here and throw.
